Type names longer than 32 UTF-16 units are cut at exactly 32 when written to binary. If that cut falls inside a surrogate pair, such as an emoji, half a character is stored and the name reads back with a replacement character. The cut should keep whole characters only.

WriteFixedUnicodeString writes exactly charCount UTF-16 units. It takes each unit of the text while i < text.Length and pads the rest with NUL. The cut works in code units, not characters. When a name is longer than charCount and the unit at index charCount - 1 is a high surrogate, only that first half of the pair is written. Its low surrogate falls outside the field. ReadFixedUnicodeString decodes the 64 bytes with Encoding.Unicode, and the dangling high surrogate becomes U+FFFD. So an XML-to-binary-to-XML round trip quietly changes the last character of the name into a replacement mark.

Take 31 'a' followed by one emoji (two units, a high and a low surrogate), which is 33 units. Today the field holds 31 'a' and the high surrogate, and reading it back gives 31 'a' plus U+FFFD. With the fix, the field holds 31 'a' and a NUL, and reading it back gives 31 'a'. That is a clean truncation with no invented character.

The fix belongs in the writer. That is where the length limit is enforced, and only the writer knows whether it is cutting the text. I work out the number of units to keep as Math.Min(text.Length, charCount). If the text is really cut (the kept length is less than text.Length) and the last kept unit is a high surrogate, I keep one unit fewer. The loop then pads from that point, so the record is still charCount * 2 bytes and the stored format does not change. I considered cleaning up on the reader side instead, but by then the half pair has already become U+FFFD and cannot be told apart from real data. The doc comment on the writer needs a sentence saying that a cut never splits a pair.

Some cases stay as they are. A name of exactly 32 units ending in a complete pair is not cut, so it is written whole. The existing test with 32 'a' still reads back as 32 'a'. Names of 32 units or fewer are untouched. A test should write a 33-unit name whose 32nd unit is a high surrogate and check that it reads back as the first 31 units with no U+FFFD. A second check should confirm that a complete pair at positions 30–31 survives.

@@ -261,15 +261,23 @@
 
     /// <summary>
     /// Longer names are cut to charCount units and shorter ones are NUL-padded, so a record is
-    /// always charCount * 2 bytes.
+    /// always charCount * 2 bytes. A cut never splits a surrogate pair: when the last unit that
+    /// fits is a high surrogate, it is dropped and its slot is padded as well.
     /// </summary>
     private static void WriteFixedUnicodeString(BinaryWriter writer, string? value, int charCount)
     {
         var text = value ?? string.Empty;
+        var length = Math.Min(text.Length, charCount);
+        if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+        {
+            // Its low surrogate does not fit, so keep whole characters only.
+            length--;
+        }
+
         for (var i = 0; i < charCount; i++)
         {
             // Each char as a ushort gives little-endian UTF-16, which Encoding.Unicode reads back.
-            writer.Write((ushort)(i < text.Length ? text[i] : '\0'));
+            writer.Write((ushort)(i < length ? text[i] : '\0'));
         }
     }
 
